Merging a fresh list with CompareAndUpdate leaves the cursor where it was, so the current item can be a stale instance or one no longer held, and the index can point at a different row. Screens that refresh need a way to opt in to having the selection follow its item through a merge and be notified. Sources that do not opt in must behave as today.

CompareAndUpdate works purely on the held list. The first pass drops items the new list does not contain, and the second replaces survivors with the fresh instance or appends what is new. Neither touches currentIndex or currentDto, and the comment says so. Removals above the current row therefore shift the rows under a fixed index, and even a merge that removes nothing leaves currentDto holding the old instance while the list holds the new one. Nothing tells a subscriber that either has happened.

With [A, B, C] held and C current at index 2, merging [C2, D], where C2 equals C, gives [C2, D]. Today currentIndex stays 2, which is past the end of a two-item list, and currentDto is still the old C. With following turned on, a local position starts at 2, drops to 1 when A goes and to 0 when B goes, so the cursor ends on C2 at index 0. If B is current at index 1 in [A, B, C, D] and the new list is [A, C, D], today the index stays 1 while currentDto is the removed B. The position also stays 1, because B itself sits at 1 and not above it, and the cursor lands on C, the row that followed.

I considered looking the current item up again after the merge, but that only answers the case where it survives. When it is gone, reusing the old index skips rows whenever something above it was removed as well. Counting removals above the cursor covers both cases, and it holds through the second pass because that pass only replaces in place or appends at the end. The count has to be taken before each list.Remove, while IndexOf still finds the item. Applying the result through CurrentIndex after both passes means the notification comes from the existing setter and handlers see the finished list.

The behaviour has to be opt-in, since existing callers may restore the selection themselves and an extra CurrentDataChange could disturb them. A false default keeps the cursor and the events as they are; the position is then computed and ignored. If no row is selected, the negative position is left alone, so a merge never invents a selection, even when the list goes from empty to filled. When a row is followed, the event is raised even if its index is unchanged, because the instance behind it may be new. The tracking trusts currentIndex at the start, so the option should be turned on before the first merge rather than after the index has gone stale.

Tests should pin down both examples, including that CurrentDto is the new instance and that the event fires once per merge. They should also cover removing the last row while it is current, which should select the new last row, and merging an empty list, which should give index -1 and a default DTO; both rest on how the CurrentIndex setter treats such positions, so they are worth asserting directly. Finally, with the option off, the index, the DTO and the absence of an event should match today.

@@ -85,6 +85,14 @@
         protected List<DtoType> list = new List<DtoType>();
 
         /// <summary>
+        /// When true, CompareAndUpdate moves the cursor along with the merged list: to the fresh
+        /// instance of the current item or, if that item is gone, to the row that takes its place.
+        /// Off by default, in which case a merge leaves the cursor untouched. Turn it on before
+        /// the first merge, while the index still matches the list.
+        /// </summary>
+        public bool FollowCurrentOnUpdate { get; set; }
+
+        /// <summary>
         /// Starts with an empty handler so the setters can invoke it without a null check.
         /// </summary>
         event CallBackCurrentChange callBackOfCurrentDataChange = delegate { };
@@ -155,11 +163,19 @@
         public void CompareAndUpdate(List<DtoType> newList)
         {
             // Iterating a snapshot lets items be removed from list inside the loop. Neither pass
-            // changes currentIndex or currentDto, and neither raises CurrentDataChange.
+            // changes currentIndex or currentDto, and neither raises CurrentDataChange; position
+            // only tracks where the current row ends up.
+            int position = currentIndex;
             foreach (DtoType i in list.ToArray())
             {
                 if (!newList.Contains(i))
                 {
+                    // A removal above the current row shifts it up by one. If the current row
+                    // itself is removed, position is left on the row that followed it.
+                    if (list.IndexOf(i) < position)
+                    {
+                        position--;
+                    }
                     list.Remove(i);
                 }
 
@@ -179,6 +195,12 @@
                 }
 
             }
+            // The setter clamps a position past the end, falls back to -1 for an empty list and
+            // raises CurrentDataChange. With no row selected there is nothing to follow.
+            if (FollowCurrentOnUpdate && position >= 0)
+            {
+                this.CurrentIndex = position;
+            }
         }
 
         public IEnumerator<DtoType> GetEnumerator()
